Logging off closes every open window except the main one without saying which. A user with several windows open, such as stock sheets, gets no warning that they will disappear. The log-off prompt should list the windows that will be closed, and stay as it is when none are open.

When the user asks to log off, ChangeUser shows a Yes/No box whose text is only the username followed by ",do you want to log off ?". On Yes it calls CloseAllForm. That method walks Application.OpenForms backwards and closes every form whose type is not MainForm. The user therefore agrees to close windows without being told they exist. Some of them may sit behind the main form, and all of them go at once.

I want the prompt to name exactly the windows CloseAllForm would close. The list should come from the same source and apply the same filter: Application.OpenForms, excluding the MainForm type. A small private helper next to CloseAllForm returns those titles, so the two cannot drift apart. I thought about using m_Main.ListForms instead, since InitEvent registers titles there. But that list only covers forms opened through InitEvent, while CloseAllForm closes anything open. Reading OpenForms matches what actually happens. The titles are the numbered ones InitEvent assigns, such as "Stock1" and "Stock2", so duplicate windows can be told apart in the list.

Only the message text changes. The caption "Log off", the buttons, the icon and the Yes/No handling stay the same. When no other window is open the helper returns an empty array and the message is exactly the old one, so the plain case looks as it does today. For example, user "bob" with nothing else open still sees "bob,do you want to log off ?". If "Stock1" and "Stock2" are open, he sees that sentence, then a blank line, then "The following windows will be closed:" followed by "- Stock1" and "- Stock2", each on its own line.

Hidden forms are in OpenForms and CloseAllForm closes them too, so listing them is correct. A form with an empty title would show as a bare dash, which I accept. I use string.Join over an array to stay within what the framework already offers, and System.Linq is already imported. A test should check that the message is unchanged with no extra forms. It should also check that, with two extra forms open, both titles appear and the main form's title does not.

@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Titles of the open forms that CloseAllForm would close (every form except the Main form)
+        /// </summary>
+        private string[] GetOtherFormTitles()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(x_Form => x_Form.GetType() != typeof(MainForm))
+                .Select(x_Form => x_Form.Text)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Close all Open form except the Main form:
         /// For changing current user 
         /// </summary>
@@ -119,7 +130,13 @@
             bool l_bLaunchLog = false;
             LogIn.ConnectionStatus l_connect = LogIn.ConnectionStatus.Cancel;
 
-            DialogResult l_Popup = System.Windows.Forms.MessageBox.Show(Global.UserAccess.Username + ",do you want to log off ?", "Log off", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Lists the windows that CloseAllForm will close so the user knows what is lost on log off
+            string l_sMessage = Global.UserAccess.Username + ",do you want to log off ?";
+            string[] l_OtherForms = GetOtherFormTitles();
+            if (l_OtherForms.Length > 0)
+                l_sMessage += Environment.NewLine + Environment.NewLine + "The following windows will be closed:" + Environment.NewLine + "- " + string.Join(Environment.NewLine + "- ", l_OtherForms);
+
+            DialogResult l_Popup = System.Windows.Forms.MessageBox.Show(l_sMessage, "Log off", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             switch (l_Popup)
             {
